The friends tab can show the people who follow the player or the people the player follows, but not the overlap. To find mutual follows, a player has to read the follow state row by row. Please add a third choice to the existing filter button, labelled "Mutual", after Followers and Followed; a further press returns to Followers. The mutual list should fill up properly even when matches are sparse. Whichever list is chosen, it must contain only its own rows: late answers for an earlier choice must not appear, and scrolling must not request more while it is still loading.

The filter on the friends tab is a single boolean, isFollowers. OnFollowersFollowed negates it, ShowFriends branches on it, and RefreshButtons turns it into one of two labels. Two states are all it can express, so a player who wants to see who follows them back has no list for it, even though the data is already at hand: each Player from LoadFollowers carries a Followed value, which goes straight to SetPlayer.

So the mutual list needs no new server call. It is the followers list with every player whose Followed is false left out. I could start from LoadFollowed instead, but that branch passes a literal true for every player and reads nothing that says whether the person follows back. Followers is the only side where the present code shows the needed fact.

The state becomes a small private enum with Followers, Followed and Mutual. A second boolean next to isFollowers would allow a combination that means nothing, followed plus mutual, and every reader would have to know to ignore it. The button steps Followers, Followed, Mutual and back to Followers. OnFriends still starts on followers, and the first press after that still gives the followed list, so the home tests, which call OnFriends and then OnFollowersFollowed once, keep landing where they do today.

The press that does change is the second one. Today it negates the boolean back to true and shows followers again; with three states it shows Mutual, and the third press returns to followers. I prefer that to a separate button, because a new button would need a new object wired up in the scene, while friendsFilterBtn already exists and already has its label rewritten on each toggle.

Filtering on the client creates a paging problem that a plain skip in the loop would not solve. OnFriendsScroll only asks for the next page when a scroll event arrives near the bottom. If a page of followers contains one mutual follow, or none, the list is too short to scroll, probably no event ever comes, and the player sees an almost empty list although more matches sit on later pages.

The mutual branch therefore has to keep asking until it has a reasonable number of rows. I do not want to invent a fixed minimum, because I do not know how many rows fill the panel. The size of a server page is a natural measure, since the unfiltered lists already rely on one page being enough to scroll. So the callback counts the players it received, and the batch continues while fewer matching rows than that have been added and the server reports another page.

Take pages of four followers. Page 0 holds one match and hasNext is true: one is less than four, so page 1 is requested. It brings two more matches, three in total, still less than four, so page 2 is requested. Suppose that is the last page and has two matches: hasNext is false, the batch ends, and five rows are displayed. Under the present code those same three pages exist only as followers, and the nearest thing to the wanted list is reading the follow state on each of their rows.

Termination deserves a check. Each round advances currentFriendsPage, and the chain stops as soon as hasNext is false. An empty page that still claims a successor also stops it on a fresh batch, because zero rows is not less than zero received. The chain should not keep running for a list nobody is looking at either, so it also requires friendsGroup to be active in the hierarchy. Switching tabs then ends it at the next answer, and coming back through OnFriends starts a fresh list anyway.

Chained requests make an existing weakness worse. ShowFriends(true) clears the rows but does nothing about a request already in flight, and its callback appends rows without asking whether they still belong. Say page 0 of followers is pending with 20 players and the filter is pressed: the list is cleared, the followed request goes out, and when both answers arrive the followed list holds 20 followers as well as its own rows. With a chain running, a late answer could even go on to request further pages for the wrong list.

I solve that with a counter, friendsListId, raised on every fresh load and captured by each request. In the same scenario the followers request holds 1, the press moves the counter to 2, and the late answer sees 1 against 2 and returns before touching anything. Comparing the captured filter value instead would not be enough: cycling all the way round to followers, or tapping the friends tab twice, gives the same filter but a different list, and the old answer would slip through as duplicates.

The loading flag needs the same care. At present only OnFriendsScroll sets isAlreadyLoadingNextFriends, so during a fresh load the flag can be false while hasNextFriendsPage still describes the previous list, and a scroll event could then request page 1 before page 0 has arrived. I move the assignment into ShowFriends, where it covers fresh loads and the whole mutual chain. The release 0.1 s after the last page stays, but it now checks the list number too, since a delayed release from an old list would otherwise unlock a new one that is still loading.

Hiding the loader, storing hasNextFriendsPage and scheduling the release are the same in both branches, so they move into one helper that runs when a batch is finished. For followers and followed that is still the single callback. For mutual it means the loader shown by a fresh load remains until the search settles, which tells the player that an empty panel is still working. On a scroll batch the loader is not shown, as today.

There is a cost I accept: a player with many followers and very few mutual follows triggers a run of requests, one after another, until enough rows are found or the pages end. Doing better would take a server-side filter, which is beyond this screen. Also, a row stays in the mutual list if the player unfollows someone from it, until the list is reloaded; the followed list probably behaves the same way. The word "Mutual" goes through T._ like the other labels, so a translation entry still has to be checked.

A test should pin the cycle of labels over three presses, and the mutual list with sparse pages like the ones above, expecting five rows and requests for pages 0, 1 and 2. It should also hold back a followers answer, press the filter, release the answer and expect no follower rows in the followed list. Finally, a scroll near the bottom during a fresh load should issue no second request.

@@ -1,6 +1,6 @@
 /*
- * Drives a three-tab community screen for conversations with their messages, a followers/followed
- * list, and notifications. Each tab handler sets currentTab, then RefreshCurrentGroup shows the
+ * Drives a three-tab community screen for conversations with their messages, a followers/followed/
+ * mutual list, and notifications. Each tab handler sets currentTab, then RefreshCurrentGroup shows the
  * matching panel and RefreshButtons restyles the tab strip. The three lists are paged. Clearing a
  * list resets its page counter and scrolls it to the top. A CommunityHandler callback appends one
  * page of prefab rows and stores whether more pages exist. Scroll handlers request the next page
@@ -82,8 +82,8 @@
     GameObject friendsLoader;
 
     /// <summary>
-    /// Unlike the conversation and notification pages, this index is advanced in OnFriendsScroll
-    /// before the request rather than in the load callback.
+    /// Unlike the conversation and notification pages, this index is advanced right before a
+    /// further page is requested, by OnFriendsScroll or by a mutual list that needs more rows.
     /// </summary>
     int currentFriendsPage = 0;
     bool hasNextFriendsPage = false;
@@ -96,9 +96,29 @@
     string currentTab = "";
 
     /// <summary>
-    /// Chooses which list ShowFriends loads: true for followers, false for followed.
-    /// </summary>
-    bool isFollowers = true;
+    /// Lists offered by the filter button. Mutual holds the followers the player also follows.
+    /// </summary>
+    enum FriendsFilter
+    {
+        Followers,
+        Followed,
+        Mutual
+    }
+
+    /// <summary>
+    /// Chooses which list ShowFriends loads.
+    /// </summary>
+    FriendsFilter friendsFilter = FriendsFilter.Followers;
+
+    /// <summary>
+    /// Raised by every fresh load, so answers requested for an earlier list can be recognised.
+    /// </summary>
+    int friendsListId = 0;
+
+    /// <summary>
+    /// Rows added from followers pages since the last call to ShowFriends.
+    /// </summary>
+    int friendsBatchCount = 0;
 
     [Header("Notifications")]
     [SerializeField]
@@ -312,7 +332,7 @@
     {
         currentTab = "friends";
         // Entering the friends tab always starts on followers.
-        isFollowers = true;
+        friendsFilter = FriendsFilter.Followers;
 
         RefreshCurrentGroup();
         RefreshButtons();
@@ -321,9 +341,15 @@
 
     public void OnFollowersFollowed()
     {
-        // Switches between followers and followed, and ShowFriends then reloads from the first
-        // page.
-        isFollowers = !isFollowers;
+        // Steps through followers, followed and mutual, and ShowFriends then reloads from the
+        // first page.
+        if (friendsFilter == FriendsFilter.Followers)
+            friendsFilter = FriendsFilter.Followed;
+        else if (friendsFilter == FriendsFilter.Followed)
+            friendsFilter = FriendsFilter.Mutual;
+        else
+            friendsFilter = FriendsFilter.Followers;
+
         RefreshButtons();
         ShowFriends();
     }
@@ -340,51 +366,91 @@
             ClearFriends();
             currentFriendsPage = 0;
             friendsScroll.verticalNormalizedPosition = 1f;
-        }
-
-        if (isFollowers)
+            friendsListId++;
+        }
+
+        isAlreadyLoadingNextFriends = true;
+        friendsBatchCount = 0;
+        LoadFriendsPage();
+    }
+
+    void LoadFriendsPage()
+    {
+        int listId = friendsListId;
+
+        if (friendsFilter != FriendsFilter.Followed)
         {
             CommunityHandler.LoadFollowers((followers, hasNext) =>
             {
-                friendsLoader.SetActive(false);
-                hasNextFriendsPage = hasNext;
+                // The list was replaced while this page was loading.
+                if (listId != friendsListId)
+                    return;
+
+                bool onlyMutual = friendsFilter == FriendsFilter.Mutual;
+                int receivedCount = 0;
 
                 foreach (Player p in followers)
                 {
+                    receivedCount++;
+                    if (onlyMutual && !p.Followed)
+                        continue;
+
                     // Each follower passes its own Followed state, whereas every player in the
                     // followed list is passed true.
                     Instantiate(friendsPrefab, friendsLayout, false).GetComponent<FollowerPrefab>().SetPlayer(p, p.Followed);
+                    friendsBatchCount++;
                 }
 
-                // Releases the flag that OnFriendsScroll set, 0.1 s after the page arrives.
-                LeanTween.delayedCall(0.1f, () => { isAlreadyLoadingNextFriends = false; });
+                // A filtered page can be too short to scroll, so pages are requested until a full
+                // page's worth of rows is added, as long as the friends panel is still open.
+                if (onlyMutual && hasNext && friendsBatchCount < receivedCount && friendsGroup.activeInHierarchy)
+                {
+                    currentFriendsPage++;
+                    LoadFriendsPage();
+                    return;
+                }
+
+                FinishFriendsLoad(listId, hasNext);
             }, currentFriendsPage);
         }
         else
         {
             CommunityHandler.LoadFollowed((followers, hasNext) =>
             {
-                friendsLoader.SetActive(false);
-                hasNextFriendsPage = hasNext;
+                if (listId != friendsListId)
+                    return;
 
                 foreach (Player p in followers)
                 {
                     Instantiate(friendsPrefab, friendsLayout, false).GetComponent<FollowerPrefab>().SetPlayer(p, true);
                 }
 
-                LeanTween.delayedCall(0.1f, () => { isAlreadyLoadingNextFriends = false; });
+                FinishFriendsLoad(listId, hasNext);
             }, currentFriendsPage);
         }
     }
 
+    void FinishFriendsLoad(int listId, bool hasNext)
+    {
+        friendsLoader.SetActive(false);
+        hasNextFriendsPage = hasNext;
+
+        // Releases the flag that ShowFriends set, 0.1 s after the last page arrives, unless a
+        // newer list is loading by then.
+        LeanTween.delayedCall(0.1f, () =>
+        {
+            if (listId == friendsListId)
+                isAlreadyLoadingNextFriends = false;
+        });
+    }
+
     public void OnFriendsScroll()
     {
         // All three conditions must hold: the view is near the bottom, the server reported more
-        // pages, and no request is pending. For example, after page 0 returns with hasNext true,
-        // scrolling down requests page 1.
+        // pages, and no request is pending. For example, after page 0 of the followers returns
+        // with hasNext true, scrolling down requests page 1.
         if (friendsScroll.verticalNormalizedPosition < 0.1f && hasNextFriendsPage && !isAlreadyLoadingNextFriends)
         {
-            isAlreadyLoadingNextFriends = true;
             currentFriendsPage++;
             ShowFriends(false);
         }
@@ -543,9 +609,11 @@
             case "friends":
                 writeBtn.SetActive(false);
                 friendsFilterBtn.SetActive(true);
-                // The filter label reflects isFollowers, so it has to be refreshed after each
-                // toggle, as OnFollowersFollowed does.
-                friendsFilterBtn.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = isFollowers ? T._("Followers") : T._("Followed");
+                // The filter label reflects friendsFilter, so it has to be refreshed after each
+                // step, as OnFollowersFollowed does.
+                friendsFilterBtn.GetComponentInChildren<TMPro.TextMeshProUGUI>().text =
+                    friendsFilter == FriendsFilter.Followers ? T._("Followers") :
+                    friendsFilter == FriendsFilter.Followed ? T._("Followed") : T._("Mutual");
                 friendsBtn.color = new Color(1f, 1f, 1f, 1f);
                 friendsBtn.GetComponentInChildren<TMPro.TextMeshProUGUI>().color = Color.black;
                 break;
